Let a column's value groups use a comparer other than the default

A column's value groups are always placed with the default culture-sensitive comparer. That rules out grouping strings without regard to case. It also throws when the values and the cutoffs are different numeric types, for example long values against int cutoffs. Users need to supply their own comparer for a column's groups, either when setting up the groups or afterwards. Columns that never name one must group exactly as they do now. This includes putting the value 18 into "Adult" for an age column.

Today a column keeps two arrays, `_groupCutoffs` and `_groupDescriptions`, which `MakeGroupies` stores after checking that there is one more description than cutoffs. `GetGroupDescription` walks the cutoffs while `Comparer.Default.Compare(value, _groupCutoffs[i]) >= 0` and returns the description at the index where it stops. The only ordering the column ever uses is `Comparer.Default`. For strings that means a culture-sensitive, case-sensitive comparison. For everything else it means calling the value's own `IComparable.CompareTo` with the cutoff as the argument.

That fixed choice is the gap. `Comparer.Default` hands `18L` and the cutoff `18` to `Int64.CompareTo(object)`. That method rejects anything that is not a long, so an ArgumentException escapes from `GetGroupDescription`. This happens as soon as the aspect's type and the literal cutoffs disagree, which is easy to do when cutoffs come from attribute values. With strings, cutoffs such as `"M"` and a value `"m"` are compared by culture rules. Under the usual rules lower case sorts before upper case, so `"m"` lands in the group before the `"M"` cutoff rather than with the other m-words. The caller has no way to choose case-insensitive or ordinal ordering.

I plan to give the column a `GroupComparer` property of type `IComparer`. It is backed by a private `_groupComparer` field. Its getter falls back to `Comparer.Default` when nothing has been set. A null setting means "the default", so a caller can also reset it by assigning null. `GetGroupDescription` reads the property once into a local and uses that comparer in the loop. The loop condition, the `>= 0` test and the index bound all stay as they are. Only the object doing the comparing changes.

I also plan a three-argument `MakeGroupies(cutoffs, descriptions, comparer)`. It calls the existing two-argument method first and then stores the comparer. That keeps the argument check, and its exception and message, in one place. If the description count is wrong, the exception fires before the comparer is touched, so a failed call leaves the column as it was. The two-argument method leaves `GroupComparer` alone. A comparer assigned through the property therefore survives a later call that only replaces the cutoffs. That is what a property user would expect.

The non-generic `IComparer` from `System.Collections` fits here. It is already imported and is what `Comparer.Default` implements. Cutoffs are stored as `object[]` anyway, so a generic comparer would force a cast or a wrapper for no gain. `CaseInsensitiveComparer`, `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` all implement `IComparer` and can be passed directly. So can any small comparer that converts numbers to a common type.

I considered two alternatives. One is to pass the comparer to the constructor. That would push a grouping concern into every column's construction, when most columns have no groups at all. The other is to convert values to the cutoff's type inside `GetGroupDescription`. That would hard-code one policy and still leave strings stuck with culture ordering. A comparer the caller owns covers both cases and leaves conversion to them.

Some edge cases. Null values behave as before under the default, because `Comparer.Default` treats null as less than anything, so they fall into `descriptions[0]`. A custom comparer decides for itself. The cutoffs must now be ascending under the chosen comparer rather than under the default one, and I update the summary of `MakeGroupies` to say so. I add no check for that ordering, because a new exception for unsorted cutoffs would change behaviour for existing callers. `GetGroupDescription` still returns null before any groups are made, whatever comparer is set. I extend its summary to name the comparer it now consults.

Here are two examples. For an age column with cutoffs 18 and 65, the value 18 currently gives `Comparer.Default.Compare(18, 18) = 0`, then `Compare(18, 65) < 0`. The loop stops at index 1, the second description, which is "Adult". With no comparer set, the getter returns `Comparer.Default` and the result is identical. With cutoffs `{ "M" }`, descriptions `{ "A-L", "M-Z" }` and the value `"m"`, the present code typically finds `"m"` before `"M"` and returns "A-L". With `CaseInsensitiveComparer.Default` passed to the new overload, `Compare("m", "M")` is 0, the loop advances, and the result is "M-Z". Likewise `18L` against int cutoffs throws today. A comparer that compares both sides as long yields "Adult".

Nothing else in the program has to change. The generator calls the two-argument `MakeGroupies` and gets exactly what it gets now. Tests should pin down a few things. An existing age column still maps 18 to "Adult". A case-insensitive comparer moves `"m"` into the upper group. The three-argument overload still throws the description-count ArgumentException and leaves `GroupComparer` unchanged when it does. Setting `GroupComparer` to null restores the default ordering.

@@ -9,6 +9,7 @@
     public class MLVColumn : ColumnHeader {
         private object[] _groupCutoffs;
         private string[] _groupDescriptions;
+        private IComparer _groupComparer;
 
         public MLVColumn(string title, string aspectName) {
             Text = title;
@@ -58,9 +59,19 @@
         public bool TriStateCheckBoxes { get; set; }
 
         /// <summary>
-        /// Groups values by ascending cutoffs: a value below cutoffs[0] falls in descriptions[0],
-        /// one from cutoffs[i - 1] up to cutoffs[i] in descriptions[i], and one at or past the
-        /// last cutoff in the last description.
+        /// The comparer that places values among the group cutoffs given to MakeGroupies.
+        /// Setting it to null (the default) means Comparer.Default, which orders strings by the
+        /// current culture and needs values and cutoffs of the same comparable type.
+        /// </summary>
+        public IComparer GroupComparer {
+            get { return _groupComparer ?? Comparer.Default; }
+            set { _groupComparer = value; }
+        }
+
+        /// <summary>
+        /// Groups values by cutoffs ascending under GroupComparer: a value below cutoffs[0] falls
+        /// in descriptions[0], one from cutoffs[i - 1] up to cutoffs[i] in descriptions[i], and
+        /// one at or past the last cutoff in the last description. GroupComparer is left as it is.
         /// </summary>
         public void MakeGroupies(object[] cutoffs, string[] descriptions) {
             if (cutoffs.Length + 1 != descriptions.Length)
@@ -70,13 +81,25 @@
         }
 
         /// <summary>
-        /// The description of the group that value falls in, or null before MakeGroupies.
+        /// Like MakeGroupies(cutoffs, descriptions), but also sets GroupComparer to comparer, for
+        /// instance to group strings without regard to case. A null comparer means Comparer.Default.
+        /// The cutoffs must be ascending under comparer.
+        /// </summary>
+        public void MakeGroupies(object[] cutoffs, string[] descriptions, IComparer comparer) {
+            MakeGroupies(cutoffs, descriptions);
+            GroupComparer = comparer;
+        }
+
+        /// <summary>
+        /// The description of the group that value falls in, placed by GroupComparer,
+        /// or null before MakeGroupies.
         /// </summary>
         public string GetGroupDescription(object value) {
             if (_groupCutoffs == null)
                 return null;
+            IComparer comparer = GroupComparer;
             int i = 0;
-            while (i < _groupCutoffs.Length && Comparer.Default.Compare(value, _groupCutoffs[i]) >= 0)
+            while (i < _groupCutoffs.Length && comparer.Compare(value, _groupCutoffs[i]) >= 0)
                 i++;
             return _groupDescriptions[i];
         }
